In the rule selection popup, tapping a scope applies it immediately: the choice goes out and the popup closes in the same step. On a dense list a mis-tap is easy, and the only remedy is to open the popup again after the wrong scope has already reached the screen behind it. Let a page opt in to a confirm step, where a tap only marks the scope, another tap moves the mark, and nothing is sent or closed until the user confirms. The page must be able to show which scope is marked. Without opting in, a tap behaves as it does today.

The selection command does two things as soon as it receives a scope. It sends SelectionRuleScopeSelected through MessagingCenter with that scope, then it awaits NavigationService.PopPopupAsync. Nothing sits between the tap and the send, so a page bound to this view model has no moment at which a choice exists but is not yet final. That is the cause of the mis-tap problem: the message is out before the user can look at what was hit.

The one-tap flow is still right for short lists, and other code depends on it. ToolsViewModel pushes this popup with navigation data, and a measurement job test obtains it as well, so both must keep getting a popup that applies on the first tap. I therefore want the confirm step to be something a page turns on. RequiresConfirmation is a plain bool that starts as false, and the selection command checks it first. When it is false, the command goes directly to sending and popping.

Putting the option in the navigation data would be another route, since InitializeAsync already reads a RuleSelectionPopupViewNavigationModel. That would mean extending a type that lives elsewhere, and whether to confirm is more a matter of how the page presents the list than of which scopes it receives. A property on the view model keeps the choice with the page. Asking through a dialog after each tap would also catch mistakes, but it adds an interruption to every correct choice and gives the page nothing to highlight.

With the option on, the command stores the scope in PendingScope and returns. PendingScope raises a change notification, so a page can highlight the marked item, and its setter is private, so only the view model decides what is pending. A second command, ConfirmSelectionCommand, applies whatever is pending. I build it as a SydabexCommand around an async lambda. If nothing is pending it does nothing, so a confirm button pressed too early neither sends a null scope nor closes the popup.

Both routes have to end in the same way, so the send and the pop move into a private ApplyScopeAsync. The order matters and stays as it is: the message goes first, so subscribers receive the scope even if popping fails. The explicit BaseViewModel type argument on Send matters too, because MessagingCenter matches subscribers on sender type as well as message name. With one shared method, a confirmed choice is indistinguishable to a subscriber from a direct one.

ApplyScopeAsync also clears PendingScope before it sends. The scope has already been passed in as an argument by then, so nothing is lost, and a second press of confirm while the popup is still closing finds nothing pending. It also covers a page that turns the option off while a scope is marked and then applies another one directly: the old mark does not survive.

A pending scope only makes sense against the list it was picked from. The RuleSelectionScopes setter therefore drops it whenever a different collection is assigned, just before announcing the new list. Otherwise a popup initialised again with other scopes could confirm one that is no longer offered. The header comment needs extending too, since it describes choosing as something that always broadcasts and closes, which will hold only while the option is off.

Take two scopes A and B, where the user taps A by mistake and then wants B. Under the present lines the tap on A sends A and pops the popup, so B needs a second visit and the subscriber sees A first. With RequiresConfirmation true, the tap on A sets PendingScope to A, the tap on B sets it to B, and confirming sends a single message carrying B and then pops. With RequiresConfirmation left false, a tap on A sends A and pops, exactly as now, and PendingScope stays null throughout.

Tests should pin the default first: one tap, one message, one pop. With the option on, they should check that tapping A then B sends nothing and leaves B pending, that confirming sends B once, that confirming again or with nothing pending sends nothing, and that assigning a new collection clears the mark. The page still needs its own confirm button and highlight before users benefit; until one opts in, nothing they see changes.

@@ -3,6 +3,8 @@
  * Choosing a scope broadcasts it as the SelectionRuleScopeSelected message, with this view model
  * as a BaseViewModel sender, and then closes the popup. The screen that opened the popup receives
  * the choice by subscribing to that message. Closing without choosing sends nothing.
+ * When RequiresConfirmation is on, choosing a scope only marks it as pending. It is broadcast, and
+ * the popup closed, by ConfirmSelectionCommand; closing without confirming sends nothing.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -20,6 +22,7 @@
     {
         private ObservableCollection<RuleSelectionScopeDataModel> _ruleSelectionScopes;
         private Command<RuleSelectionScopeDataModel> _selectionScopeSelectedCommand;
+        private RuleSelectionScopeDataModel _pendingScope;
 
         public Command<RuleSelectionScopeDataModel> SelectionScopeSelectedCommand
         {
@@ -27,10 +30,13 @@
             {
                 return _selectionScopeSelectedCommand ?? (_selectionScopeSelectedCommand = new Command<RuleSelectionScopeDataModel>(async (scope) =>
                 {
-                    // The message is sent before the popup is popped, so subscribers get the scope
-                    // even if popping fails.
-                    MessagingCenter.Send<BaseViewModel, RuleSelectionScopeDataModel>(this, MessagingEnum.SelectionRuleScopeSelected.ToString("G"), scope);
-                    await NavigationService.PopPopupAsync();
+                    if (RequiresConfirmation)
+                    {
+                        PendingScope = scope;
+                        return;
+                    }
+
+                    await ApplyScopeAsync(scope);
                 }));
             }
         }
@@ -47,6 +53,38 @@
             }
         }
 
+        public SydabexCommand ConfirmSelectionCommand
+        {
+            get
+            {
+                return new SydabexCommand(async () =>
+                    {
+                        if (PendingScope != null)
+                        {
+                            await ApplyScopeAsync(PendingScope);
+                        }
+                    });
+            }
+        }
+
+        // Off by default, so choosing a scope applies it at once.
+        public bool RequiresConfirmation { get; set; }
+
+        public RuleSelectionScopeDataModel PendingScope
+        {
+            get { return _pendingScope; }
+            private set
+            {
+                if (value == _pendingScope)
+                {
+                    return;
+                }
+
+                _pendingScope = value;
+                OnPropertyChanged(nameof(PendingScope));
+            }
+        }
+
         public ObservableCollection<RuleSelectionScopeDataModel> RuleSelectionScopes
         {
             get { return _ruleSelectionScopes; }
@@ -60,8 +98,20 @@
                 }
 
                 _ruleSelectionScopes = value;
+                // A pending scope belongs to the list it was picked from.
+                PendingScope = null;
                 OnPropertyChanged(nameof(RuleSelectionScopes));
             }
+        }
+
+        private async Task ApplyScopeAsync(RuleSelectionScopeDataModel scope)
+        {
+            // Cleared first, so confirming again while the popup closes sends nothing.
+            PendingScope = null;
+            // The message is sent before the popup is popped, so subscribers get the scope
+            // even if popping fails.
+            MessagingCenter.Send<BaseViewModel, RuleSelectionScopeDataModel>(this, MessagingEnum.SelectionRuleScopeSelected.ToString("G"), scope);
+            await NavigationService.PopPopupAsync();
         }
 
         public override Task InitializeAsync(INavigationData navigationData)
